Creating a CRSMatrix always reserves room for rows times columns entries, twice, as if every cell were filled. For a large, mostly empty matrix that wastes a lot of memory up front. Someone who knows roughly how many entries to expect should be able to say so at creation, whether the size comes as two integers or as an MSize. Existing creation calls must keep behaving as they do.

Both constructors size J and I with rows * columns. That is the room a completely full matrix needs, while compressed-row storage exists for matrices that are far from full. The bundle adjustment code creates one of these with points as rows and cameras as columns, fills it with Add and then sets NNZ to the real count. So the real number of entries only comes into play after the dense amount has already been requested, and the constructors offer no way to give it earlier.

Take 10000 rows, 50 columns and 30000 expected entries. Today each collection is created for 500000 ints, a million together, or about 4 MB. With a capacity of 30000 it is 60000 ints together, about 240 KB. At 50000 by 50000 the product is 2500000000, which does not fit an int and wraps to -1794967296 in unchecked arithmetic, so the requested size is meaningless however few entries there are. A caller who passes a capacity never goes through that multiplication.

I add an overload with a capacity next to each existing constructor. Lowering the default to some guessed fill ratio would be simpler, but it would change what current callers get, and no ratio suits every matrix. An optional parameter on the existing signatures would change them for code that is already compiled, and its default could not be expressed as rows * columns anyway. Separate overloads leave both old forms alone, and those still ask for rows * columns.

The two constructor bodies already repeat the same setup, and two more copies would be hard to keep in step. I move it into one private method that takes the capacity, and all four constructors call it. Chaining the MSize form to its new overload does not work, because rows and columns are instance members there and cannot be used in a this(...) argument. Inside the shared method, rows is the inherited member, which the MSize constructor already relies on after its base call. The row offsets do not depend on the capacity: there are still rows + 1 slots, with -1 for each row and 0 in the last one.

The capacity is a sizing hint, not a limit I enforce. Int32Collection probably grows when Add goes past it, as collections with a capacity usually do, but that still has to be checked before anyone passes a low estimate. A test should build a 3 by 4 matrix with capacity 5 and the same one without it, add the same entries to both, and expect equal NNZ, I, J and GetIndexOf results. It should do this for both the integer and the MSize forms, and include one case with more entries than the capacity. CRSintMatrix derives from this class and would probably need its own constructor to offer the choice, which I leave for later.

@@ -14,8 +14,22 @@
 
         public CRSMatrix(int rows, int columns) : base(rows, columns)
         {
-            J = new Int32Collection(rows * columns);
-            I = new Int32Collection(rows * columns);
+            AllocateStorage(rows * columns);
+        }
+
+        /// <summary>
+        /// capacity is the expected number of entries. It only sizes J and I at the start, in place
+        /// of the rows * columns a full matrix needs; the matrix is still created empty.
+        /// </summary>
+        public CRSMatrix(int rows, int columns, int capacity) : base(rows, columns)
+        {
+            AllocateStorage(capacity);
+        }
+
+        private void AllocateStorage(int capacity)
+        {
+            J = new Int32Collection(capacity);
+            I = new Int32Collection(capacity);
             // One extra slot is the end sentinel; empty rows hold -1 and the sentinel holds nnz.
             rowOffset = new int[rows + 1];
             int i;
@@ -26,13 +40,15 @@
 
         public CRSMatrix(MSize mSize) : base(mSize)
         {
-            J = new Int32Collection(rows * columns);
-            I = new Int32Collection(rows * columns);
-            rowOffset = new int[rows + 1];
-            int i;
-            for (i = 0; i < rows; i++)
-                rowOffset[i] = -1;
-            rowOffset[i] = 0; // value added because rowOffset has rows +1 entries !!!
+            AllocateStorage(rows * columns);
+        }
+
+        /// <summary>
+        /// capacity is the expected number of entries, used only to size J and I at the start.
+        /// </summary>
+        public CRSMatrix(MSize mSize, int capacity) : base(mSize)
+        {
+            AllocateStorage(capacity);
         }
 
         public override int NNZ
